A partial update of a correspondence address can replace the agent, payment method, tax group or note, but it can never remove one. A blank value for any of these is silently ignored, so the caller gets a success and the old value stays. Please let a partial update remove these four by sending a blank value, empty or whitespace only. Fields that are left out must stay untouched, and real values must work as they do now. A blank currency should still be ignored. Clients that send blanks for unchanged fields will see a difference, so the code comments should state the rule.

The patch handler guards the agent, payment method, tax group and note with the same test, `!string.IsNullOrWhiteSpace(...)`. That test puts two different requests in one basket: a property that was never supplied, and a property that was supplied with nothing in it. Both skip the assignment. The comments beside these lines admit the result: a patch cannot clear a currency, agent, payment method or tax group, and it can replace the remark but cannot clear it. The caller is told nothing, because a skipped field raises no error.

The information needed to separate the two cases is already in the request. A null string means the caller did not mention the field, and a non-null blank string means the caller mentioned it and left it empty. So I make null the only value that means "leave alone" and give blank the meaning "remove". This needs no new property on the command and no change to callers that only send the fields they want to change. The alternative, a separate list of fields to clear, would mean changing the command type and would allow contradictions, such as a field that is both cleared and given a value.

For the three codes I set the ID to null directly when the code is blank, and call `CommonHelper` only for a real code. I could instead relax the condition and hand the blank string to `GetVertreterId`, `GetZahlungsartId` and `GetSteuergruppeId`, but then the outcome would depend on how each helper treats a blank code, and that is not something I want this rule to rest on. A direct null says what happens and also avoids a pointless lookup. The three IDs are probably nullable strings, since an agent, payment method and tax group look optional on these records, but the entity and the column definitions still have to be checked for that.

Take a record whose `VertrID` points to an agent, and a patch with `Agent` set to an empty string. Under the present lines `IsNullOrWhiteSpace` is true, the negated condition is false, and `VertrID` keeps the old agent. Under the new lines `request.Agent != null` is true, the blank branch is taken, and `VertrID` becomes null. With `Agent` null, both versions skip the assignment. With a code such as "A12", both versions call `GetVertreterId` with the same arguments and store its result.

The note follows the same rule. If the stored `Bemerkung` is "call first" and the patch sends `Note` as three spaces, today the text survives; afterwards `Bemerkung` is null. I store null rather than the spaces so that a cleared remark has one form, whether the client sent an empty string or whitespace. A note with actual text is still stored exactly as sent, without trimming.

Currency stays as it is. A blank currency is still skipped, because a record without a currency is a much bigger statement than one without an agent, and its lookup already takes an extra flag that the others do not. The enum checks that follow keep treating `None` as not supplied, and address fields go through a different route, so neither is part of this. The existing comment about blank codes becomes false, though, so it has to be rewritten to describe the new rule and to name currency as the exception.

The real risk is a client that fills every unchanged text field with an empty string. Today that is harmless for these four fields; afterwards it removes the stored values. That is the requested meaning, but it should be easy to find, so I state the rule in the summary of the patch handler and in the overview at the top of the file as well as next to the assignments. It is also worth checking that whatever binds the request keeps null and empty strings apart, since the distinction now matters.

Tests should pin down each of the four fields with four inputs: null keeps the stored value, empty and whitespace both give null, and a real value replaces it. One more case should send a blank currency and confirm that `WaehrID` is unchanged. A last one should clear only the agent and confirm that the payment method, tax group and note of the same record survive, which guards against the fields being mixed up.

@@ -6,7 +6,8 @@
  * through CommonHelper and saves through the shared MasterDataContext. The put and patch paths
  * first load the record by ID and company, and they refuse to change records already flagged as
  * transferred to a customer or supplier. Each handler returns the record's ID and rethrows any
- * failure inside its write block as an InvalidOperationException.
+ * failure inside its write block as an InvalidOperationException. In a partial update a missing
+ * agent, payment method, tax group or note leaves the stored value, while a blank one removes it.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -209,7 +210,9 @@
         }
 
         /// <summary>
-        /// Handler for the patch
+        /// Handler for the patch. Agent, Paymentmethod, Taxgroup and Note distinguish between a
+        /// missing and a blank value: null keeps what is stored, an empty or whitespace value
+        /// removes it. A blank Currency is ignored, so the record keeps its currency.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
@@ -247,15 +250,22 @@
                 // Correspondence address
                 if (!string.IsNullOrWhiteSpace(request.Currency))
                     korrespondenzAdresse.WaehrID = await CommonHelper.GetWaehrungId(_Context, companyId, request.Currency, cancellationToken, true);
-                // Blank or whitespace codes are skipped, so a patch cannot clear a currency,
-                // agent, payment method or tax group. The currency lookup passes true as its last
-                // argument, where post and put pass false.
-                if (!string.IsNullOrWhiteSpace(request.Agent))
-                    korrespondenzAdresse.VertrID = await CommonHelper.GetVertreterId(_Context, companyId, request.Agent, cancellationToken);
-                if (!string.IsNullOrWhiteSpace(request.Paymentmethod))
-                    korrespondenzAdresse.ZartID = await CommonHelper.GetZahlungsartId(_Context, companyId, request.Paymentmethod, cancellationToken);
-                if (!string.IsNullOrWhiteSpace(request.Taxgroup))
-                    korrespondenzAdresse.StGrpID = await CommonHelper.GetSteuergruppeId(_Context, companyId, request.Taxgroup, cancellationToken);
+                // A blank or whitespace currency is skipped, so a patch cannot clear it. The
+                // currency lookup passes true as its last argument, where post and put pass false.
+                // For agent, payment method and tax group only null means unchanged: a blank code
+                // removes the stored link without a lookup, any other code is resolved to its ID.
+                if (request.Agent != null)
+                    korrespondenzAdresse.VertrID = string.IsNullOrWhiteSpace(request.Agent)
+                        ? null
+                        : await CommonHelper.GetVertreterId(_Context, companyId, request.Agent, cancellationToken);
+                if (request.Paymentmethod != null)
+                    korrespondenzAdresse.ZartID = string.IsNullOrWhiteSpace(request.Paymentmethod)
+                        ? null
+                        : await CommonHelper.GetZahlungsartId(_Context, companyId, request.Paymentmethod, cancellationToken);
+                if (request.Taxgroup != null)
+                    korrespondenzAdresse.StGrpID = string.IsNullOrWhiteSpace(request.Taxgroup)
+                        ? null
+                        : await CommonHelper.GetSteuergruppeId(_Context, companyId, request.Taxgroup, cancellationToken);
                 // None counts as not supplied, so a patch can change an enum to another value but
                 // can never set it back to None.
                 if (request.VatCalculation != null && request.VatCalculation != VatCalculationtype.None)
@@ -264,9 +274,12 @@
                     korrespondenzAdresse.Herkunft = (int)request.Origin;
                 if (request.Legalform != null && request.Legalform != Legalformtype.None)
                     korrespondenzAdresse.Rechtsform = (int)request.Legalform;
-                // A blank Note is ignored, so a patch can replace the remark but cannot clear it.
-                if (!string.IsNullOrWhiteSpace(request.Note))
-                    korrespondenzAdresse.Bemerkung = request.Note;
+                // The same rule applies to the remark: null keeps it, a blank Note clears it to
+                // null, and any other text is stored as sent.
+                if (request.Note != null)
+                    korrespondenzAdresse.Bemerkung = string.IsNullOrWhiteSpace(request.Note)
+                        ? null
+                        : request.Note;
                 // Since, Inactive and LockedSince change only when non-null, so null leaves the
                 // stored value; inside each branch the value is already known to be non-null.
                 if (request.Since != null)
